Changing the exit password from the keyboard is awkward. Pressing Return after typing the current password submits the form at once, with the other two boxes still blank. When an attempt is rejected, the rejected entries stay in the boxes, focus is not returned to them, and the message stays up until the dialog loads again.

Return should move on to the next blank box and submit only when none follows. The OK button should still submit immediately. A rejected attempt should leave empty boxes, focus on the first usable one and its message showing until the next submission.

The form-level handler for Return is wired straight to Accept, the same method that the click on btnOk runs. Accept hands the trimmed text of all three boxes to presenter.Change without considering how far the user has got. For a dialog with up to three boxes filled in order, that makes Return a trap: the natural key after finishing one box sends an incomplete form. The only ways forward are Tab or touching the next box.

The second half of the problem is in ShowError. It makes lblInvalidPassword visible and sets its text, and that is all. The boxes keep what was typed, and focus stays wherever it was, which after a click on btnOk is probably the button. Only the Load handler clears the boxes, hides the label and puts focus in a box, so the dialog has one good starting state and reaches it only when it opens.

A concrete run shows both. Suppose the current password is asked for and I type "old1" and press Return. Today the presenter receives Change("old1", "", ""). With the new handler, txtCurrentPassword contains the focus and txtPassword is blank, so focus moves to txtPassword and nothing is submitted. I type "abc" and press Return, and focus moves to txtConfirmPassword. I type "abd" and press Return; no box follows, so Accept runs and the presenter receives Change("old1", "abc", "abd"). Assuming it answers a mismatch through ShowError, today all three values remain in place. Afterwards the boxes are empty, the first enabled one has focus and the message is showing.

I want Return to look for the next blank box rather than simply the next box. If all three are filled and the user goes back to correct the first, Return there still submits, as it does now. A strict walk would force two extra presses through boxes that are already complete. Looking only forward also matters: Return in the confirmation box always submits, even if an earlier box is blank, so the user can never be sent round in a circle. Someone who deliberately leaves everything blank still gets through by pressing Return in each box, and the presenter remains the one to judge that input.

Blank has to mean the same thing here as it does to Accept, which trims before passing values on. So the check trims too. If the new-password box holds "abc" and the confirmation box holds two spaces, Return in the new-password box goes to the confirmation box, because the presenter would have seen an empty string there. Testing the untrimmed length would submit Change("old1", "abc", "") from a box the user had not really filled.

To know where the user is, I ask each box for ContainsFocus rather than comparing against the form's active control. These boxes have their own ActivateTextBox method, so they are probably composite controls with an inner text box, and ContainsFocus is true for the outer control when the inner one has the focus. If none of the boxes has it, for instance when focus is on a button, the handler falls through to Accept, which is what Return is wired to today. When the current password is not asked for, that box is disabled and cannot hold the focus, so the walk simply begins at txtPassword.

For the rejected attempt, the body of the Load lambda is already what I need, so it becomes a method, StartOver, used by both Load and ShowError. It keeps its order and its choice between the current-password and new-password box. In ShowError it has to run before the label is made visible, because it hides the label itself; the other way round, the message would never be seen. I considered clearing only the offending box, but ShowError receives nothing except a string, so the view cannot tell which box was wrong without widening the interface or guessing from localized text. Clearing all three costs some retyping, but leaves no doubt about what the boxes hold.

The message itself needs a sensible lifetime. Accept now hides it just before calling presenter.Change, so a second attempt is not accompanied by the verdict on the first, and a new rejection shows its own text again. I deliberately do not hide it when Return merely moves between boxes. A stray second press right after a rejection would otherwise wipe the message before anyone has read it.

The wiring for btnOk, btnCancel and Escape stays on the same methods, so a click on OK with blank boxes still reaches the presenter immediately. Three comments would become false, though: the opening description, the remark that Return acts as OK, and the summary on ShowError that ties hiding to Load alone. They need to change with the behaviour. It should also be checked that btnOk is not set as the form's accept button in the designer, since Return might then be handled before the form's key press handler runs.

Tests with a fake presenter should pin down that Return in the first box with the others blank makes no call to Change, that Return in the confirmation box makes exactly one, and that Return in the first box with all boxes filled also makes one. Another should cover a whitespace-only confirmation. For rejection, a test should call ShowError and assert three empty boxes, the given text in a visible label, and focus on the new-password box after AskForCurrentPassword(false). These need the form really displayed, because ContainsFocus depends on actual window focus.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that collects the current, new and confirmation passwords and forwards
  * button and key input to the attached presenter. Each load clears the three boxes and any error,
- * and focus goes to the first enabled password box. The presenter decides whether the input is
- * valid and reports problems back through ShowError.
+ * and focus goes to the first enabled password box; a rejected attempt starts over the same way but
+ * shows its message. Return steps through the blank boxes before it submits. The presenter decides
+ * whether the input is valid and reports problems back through ShowError.
  */
 using System;
 using System.Windows.Forms;
@@ -28,25 +29,17 @@
         }
 
         void ConfigureView() {
-            // Besides the buttons, Escape and Return pressed on the form act as Cancel and OK.
+            // Besides the buttons, Escape pressed on the form acts as Cancel. Return moves on to the
+            // next blank box and acts as OK once none follows.
             Configure.TheScreen().And.On(this).Load
-                     .Do(() => {
-                             lblInvalidPassword.Visible = false;
-                             txtPassword.Text = "";
-                             txtConfirmPassword.Text = "";
-                             txtCurrentPassword.Text = "";
-                             // Enabled here reflects AskForCurrentPassword; when that was false,
-                             // typing starts in the new-password box.
-                             if (txtCurrentPassword.Enabled) txtCurrentPassword.ActivateTextBox();
-                             else txtPassword.ActivateTextBox();
-                         })
+                     .Do(StartOver)
                 .And.The(this).HasIcon(SkinManager.CurrentSkin.Icons.ApplicationIcon)
                 .And.On(this).Load.Do(LocalizeView)
                 .And.On(btnKeyboard).Click.Do(ShowKeyboard)
                 .And.On(btnOk).Click.Do(Accept)
                 .And.On(btnCancel).Click.Do(Cancel)
                 .And.On(this).KeyPress((char)Keys.Escape).Do(Cancel)
-                .And.On(this).KeyPress((char)Keys.Return).Do(Accept);
+                .And.On(this).KeyPress((char)Keys.Return).Do(AdvanceOrAccept);
         }
 
         void Cancel() {
@@ -54,6 +47,8 @@
         }
 
         void Accept() {
+            // A message left by an earlier attempt says nothing about this one.
+            lblInvalidPassword.Visible = false;
             // Values are trimmed, so "abc " and "abc" count as equal, both against the current
             // password and between new and confirmation.
             presenter.Change( txtCurrentPassword.Text.Trim(), txtPassword.Text.Trim(), txtConfirmPassword.Text.Trim() );
@@ -61,6 +56,29 @@
 
         void ShowKeyboard() {
             presenter.ShowKeyboard();
+        }
+
+        /// <summary>
+        /// Moves focus to the next blank box after the focused one, or submits when there is none.
+        /// Only later boxes are considered, so Return in the confirmation box always submits.
+        /// </summary>
+        void AdvanceOrAccept() {
+            var inCurrentPassword = txtCurrentPassword.ContainsFocus;
+            var inNewPassword = txtPassword.ContainsFocus;
+            if (inCurrentPassword && IsBlank(txtPassword.Text)) {
+                txtPassword.ActivateTextBox();
+            }
+            else if ((inCurrentPassword || inNewPassword) && IsBlank(txtConfirmPassword.Text)) {
+                txtConfirmPassword.ActivateTextBox();
+            }
+            else {
+                Accept();
+            }
+        }
+
+        static bool IsBlank(string text) {
+            // Trimmed like the values in Accept, so a box holding only spaces counts as blank.
+            return text.Trim().Length == 0;
         }
 
         void LocalizeView() {
@@ -73,6 +91,17 @@
             btnCancel.Text = Localize.Text(Res.Common.CANCEL_BTN);
         }
 
+        void StartOver() {
+            lblInvalidPassword.Visible = false;
+            txtPassword.Text = "";
+            txtConfirmPassword.Text = "";
+            txtCurrentPassword.Text = "";
+            // Enabled here reflects AskForCurrentPassword; when that was false,
+            // typing starts in the new-password box.
+            if (txtCurrentPassword.Enabled) txtCurrentPassword.ActivateTextBox();
+            else txtPassword.ActivateTextBox();
+        }
+
         public void AttachPresenter(IConfigureExitPasswordPresenter presenter) {
             this.presenter = presenter;
         }
@@ -82,9 +111,12 @@
         }
 
         /// <summary>
-        /// The message stays visible until the next Load hides it.
+        /// Empties the boxes and returns focus to the first enabled one for another attempt. The
+        /// message stays visible until the next submission or the next Load hides it.
         /// </summary>
         public void ShowError(string error) {
+            // StartOver hides the message, so it has to run before the new one is shown.
+            StartOver();
             lblInvalidPassword.Visible = true;
             lblInvalidPassword.Text = error;
         }
